The device menu of the acquisition controller offers only Connect and Disconnect, so taking an image with a different illumination or exposure setting always means going back to the panel's columns. Please let the menu cover the whole job: add an Acquire entry, plus entries that move the illumination selection and the exposure selection one row forwards or backwards. Moving past either end should leave the selection where it is. With nothing selected, forwards should pick the first row and backwards the last. If a column has no settings, show an error message. Connect and Disconnect stay first.

The menu description returned by GetDeviceMenuItemsInfo holds two entries, one for ConnectCommand and one for DisconnectCommand. Its own comment states that this is all the menu lists. The class already has a third command, AcquireCommand, created in the constructor beside the other two, yet the menu never mentions it. Someone working from the menu can therefore open and close the device but cannot ask it for an image.

Adding Acquire to the menu would only solve half of that. The comment above Acquire says nothing is sent to the device when either column has no selection, and the header says the names of the two selected settings are what goes to the device. The selection is therefore the real input of an acquisition, and none of the three commands changes it. A menu with only Acquire would repeat the same pair of settings until somebody went back to the columns.

What I want is a small set of relative moves: next and previous for illumination, next and previous for exposure. Each becomes a parameterless public method wrapped in a ViewModelCommand, exactly as Acquire, Connect and Disconnect are. That shape matters because a menu entry refers to its command by property name, so every move needs its own property on this class. A single command taking a direction would need an argument, and nothing in the existing entries shows how one would be passed.

I considered listing every setting by name in the menu instead. That would make the menu depend on the contents of the two collections, and each entry would need a command property of its own, which does not fit a list whose entries are fixed strings. Relative moves keep the menu the same length whatever the device is configured with, and they suit the way one walks through a series of settings between images.

The selection itself already has a clear write path. SelectStartupSettings assigns an item from the device's collection to SelectedSettingsModel on each column view model. I use the same assignment for the moves, with an item taken from the same collections, so a menu move should reach the panel the way the startup selection does. Whether the row highlight follows depends on the column view model raising its change notification, which it probably does for startup already.

To find the neighbour I copy the collection to a list, look up the position of the selected item, compute the new position and assign the item found there. Taking the list afresh on every move means that settings added or removed since the last move are respected, with no index kept in this class that could go stale. These lists are probably a handful of rows, so the copy costs nothing worth caring about.

The position arithmetic is the only part with real decisions in it, so it goes into one static helper, GetSteppedIndex, shared by both columns. It takes the current index, the row count and the offset. For a valid index it adds the offset and limits the result to the range from 0 to count minus 1. The two column methods stay separate, since they touch different collections and give different error texts.

Take three illumination settings with the second one selected. Today there is no command that changes this, so an acquisition started through AcquireCommand uses the second setting again. With the new lines, Next illumination looks up index 1, adds 1 and selects index 2, the third row. Acquire then has the third setting's name to send. Pressing Next illumination once more computes 3, which is limited to 2, so the third row stays selected.

I prefer stopping at the ends to wrapping round. Someone using the menu may not be looking at the columns, and jumping silently from the last illumination setting to the first would change the light source or intensity in a way that is easy to miss. Staying on the last row is at worst a repeated image with known settings. Previous behaves symmetrically: from index 0 the sum is -1, and the limit brings it back to 0.

No selection needs its own branch. IndexOf gives -1 both when nothing is selected and when the selected item has since left the collection. Plain arithmetic would happen to work forwards, as -1 plus 1 is 0, but backwards it gives -2, which the limit turns into 0, the first row. Coming from nowhere and going backwards should land on the last row, so with three rows the helper returns 2 for Previous and 0 for Next.

An empty collection is the other case the arithmetic cannot answer, because there is no valid index at all. Each column method checks the count first and reports through Message.CommandError with the entry's own title, the way the connect and disconnect methods report their failures. The selection is left untouched in that case. SelectStartupSettings calls First on both collections, which would normally throw on an empty one; that is a separate startup question and I leave it alone.

The order of the menu deserves care, because people learn positions. Connect and Disconnect keep their places at the top, and Acquire and the four moves follow. The new entries pass the same four nulls as the existing ones, so they ask for nothing the current entries do not. Two imports come along: System for Math and System.Linq for ToList. The header and the comment on the menu also have to change, since the latter would otherwise still claim only two entries.

Callers elsewhere should notice nothing but the longer menu. The panel reads IlluminationNames and IlluminationLabels from this class, and the scheduler's channel view model casts a device component's view model to this type; neither depends on the menu or on the set of commands. One thing still to check is how the menu builder resolves the command names. It probably looks up the public property by name, so the strings must match the new properties exactly.

A test should pin the moves down on three settings: forwards from the middle and from the last row, backwards from the middle and from the first, and both directions with no selection, for each column separately. It should confirm that moving one column leaves the other's selection alone. An empty collection should leave the selection as it was. For the menu, I would assert the order of the seven entries and check that each command name is an actual property of the class, because a typo there would not fail at compile time.

@@ -5,10 +5,13 @@
  * matching Begin method on the device, and any CommandError text is shown through
  * Message.CommandError. Acquire needs a selected row in both columns and sends the names of the
  * two selected settings to the device. SelectStartupSettings makes the first item of each
- * collection the initial selection.
+ * collection the initial selection. Four further commands move the selection of one column a row
+ * forwards or backwards, so that the device menu can choose settings as well as acquire.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DeviceAcquisitionController.Devices;
 using MicroscopeCommon.Mvvm;
 using MicroscopeCommon.Utilities;
@@ -42,6 +45,10 @@
             this.AcquireCommand = new ViewModelCommand(Acquire);
             this.ConnectCommand = new ViewModelCommand(Connect);
             this.DisconnectCommand = new ViewModelCommand(Disconnect);
+            this.NextIlluminationCommand = new ViewModelCommand(SelectNextIllumination);
+            this.PreviousIlluminationCommand = new ViewModelCommand(SelectPreviousIllumination);
+            this.NextExposureCommand = new ViewModelCommand(SelectNextExposure);
+            this.PreviousExposureCommand = new ViewModelCommand(SelectPreviousExposure);
         }
 
         #region Properties
@@ -86,6 +93,18 @@
 
         // Disconnect command.
         public ViewModelCommand DisconnectCommand { get; }
+
+        // Next illumination settings command.
+        public ViewModelCommand NextIlluminationCommand { get; }
+
+        // Previous illumination settings command.
+        public ViewModelCommand PreviousIlluminationCommand { get; }
+
+        // Next exposure settings command.
+        public ViewModelCommand NextExposureCommand { get; }
+
+        // Previous exposure settings command.
+        public ViewModelCommand PreviousExposureCommand { get; }
         #endregion
 
         #region Methods
@@ -106,6 +125,58 @@
             // Same pattern as Connect, reported under the title Disconnect.
             if (result.CommandError != null)
                 Message.CommandError("Disconnect", result.CommandError);
+        }
+
+        // Selects the illumination settings one row after the selected ones.
+        public void SelectNextIllumination()
+        {
+            StepIllumination("Next illumination", 1);
+        }
+
+        // Selects the illumination settings one row before the selected ones.
+        public void SelectPreviousIllumination()
+        {
+            StepIllumination("Previous illumination", -1);
+        }
+
+        // Selects the exposure settings one row after the selected ones.
+        public void SelectNextExposure()
+        {
+            StepExposure("Next exposure", 1);
+        }
+
+        // Selects the exposure settings one row before the selected ones.
+        public void SelectPreviousExposure()
+        {
+            StepExposure("Previous exposure", -1);
+        }
+
+        // Moves the illumination selection by offset rows. Errors are reported under the title.
+        private void StepIllumination(string title, int offset)
+        {
+            var settings = this.acquisitionControllerDevice.IlluminationSettings.ToList();
+            if (settings.Count == 0)
+            {
+                Message.CommandError(title, "There are no illumination settings to select.");
+                return;
+            }
+
+            var selectedIndex = settings.IndexOf(this.illuminationColumnViewModel.SelectedSettingsModel);
+            this.illuminationColumnViewModel.SelectedSettingsModel = settings[GetSteppedIndex(selectedIndex, settings.Count, offset)];
+        }
+
+        // Moves the exposure selection by offset rows. Errors are reported under the title.
+        private void StepExposure(string title, int offset)
+        {
+            var settings = this.acquisitionControllerDevice.ExposureSettings.ToList();
+            if (settings.Count == 0)
+            {
+                Message.CommandError(title, "There are no exposure settings to select.");
+                return;
+            }
+
+            var selectedIndex = settings.IndexOf(this.exposureColumnViewModel.SelectedSettingsModel);
+            this.exposureColumnViewModel.SelectedSettingsModel = settings[GetSteppedIndex(selectedIndex, settings.Count, offset)];
         }
 
         /// <summary>
@@ -129,12 +200,18 @@
 
         public override List<DeviceMenuItemInfo> GetDeviceMenuItemsInfo()
         {
-            // The menu lists only Connect and Disconnect. The first string of each entry is the
-            // name of the matching command property of this class.
+            // Connect and Disconnect come first, then Acquire and the moves of both selections.
+            // The first string of each entry is the name of the matching command property of this
+            // class.
             return new List<DeviceMenuItemInfo>()
                 {
                     new DeviceMenuItemInfo("ConnectCommand", "Connect", null, null, null, null),
-                    new DeviceMenuItemInfo("DisconnectCommand", "Disconnect", null, null, null, null)
+                    new DeviceMenuItemInfo("DisconnectCommand", "Disconnect", null, null, null, null),
+                    new DeviceMenuItemInfo("AcquireCommand", "Acquire", null, null, null, null),
+                    new DeviceMenuItemInfo("NextIlluminationCommand", "Next illumination", null, null, null, null),
+                    new DeviceMenuItemInfo("PreviousIlluminationCommand", "Previous illumination", null, null, null, null),
+                    new DeviceMenuItemInfo("NextExposureCommand", "Next exposure", null, null, null, null),
+                    new DeviceMenuItemInfo("PreviousExposureCommand", "Previous exposure", null, null, null, null)
                 };
         }
 
@@ -149,6 +226,22 @@
 
             // Select the first exposure settings.
             this.ExposureSettingsColumnViewModel.SelectedSettingsModel = this.acquisitionControllerDevice.ExposureSettings.First();
+        }
+
+        /// <summary>
+        /// Returns the row that lies offset rows away from the selected one, stopping at the first
+        /// and last row. The count must be at least one.
+        /// </summary>
+        /// <param name="selectedIndex">Index of the selected row, or -1 if no row is selected.</param>
+        /// <param name="count">Number of rows in the column.</param>
+        /// <param name="offset">Rows to move, positive for forwards and negative for backwards.</param>
+        private static int GetSteppedIndex(int selectedIndex, int count, int offset)
+        {
+            // Without a selection, start from the end that the move comes from.
+            if (selectedIndex < 0)
+                return offset > 0 ? 0 : count - 1;
+
+            return Math.Min(Math.Max(selectedIndex + offset, 0), count - 1);
         }
         #endregion
     }
